When a user connects account rows to this currency amount and later uses the button to disconnect them, the amount drops to 0 and the figure that was just on the form is lost. It has to be remembered and typed in again. After disconnecting, the last shown amount should stay in the field, sign included, as an ordinary amount that can be adjusted by hand. Confirming the dialog with no rows selected should likewise leave a typed amount alone instead of zeroing it. Connecting rows should work as it does today.

The button handler gets three locals back from BKFieldConnectToRowManager. When local 0 is true it treats every answer the same way: 1842 takes local 2, 1839 takes local 1, and 1835 is reset to 0. That suits a new selection of rows, because the old amount has nothing to do with the rows just picked. It suits an empty selection badly. There the user is only cutting the connection, and the figure they were looking at is the best starting point for whatever they do next.

The reset is only half of the cause. The restriction on 1835 stores the amount in 1843 while 1836 is set or 1838 is empty, and assigns nothing to 1843 in every other case. The value in 1843 is what 1835 shows once there are no accounts. So for as long as rows are connected, the one place that could carry the amount over the disconnect is deliberately kept blank. Even without the reset to 0, the field would have nothing to fall back on.

Take an amount of 250 coming from connected rows. Today 1843 holds nothing at that point. The user opens the dialog, removes the rows and confirms, so local 1 is an empty list. The handler assigns 1842 and 1839 and resets 1835 to 0, and the 250 is gone. With the new behaviour 1843 already holds 250, the handler confirms that copy before it touches anything else, and when 1836 turns true 1835 reads 250 back. An amount of -250 comes through as -250, because what is copied is the finished amount and not the balance behind it.

The second example has no connected rows at all. The user has typed 500, opens the dialog out of curiosity and confirms it with no rows selected. Today that runs the same three assignments and the 500 is replaced by 0. Under the new handler the empty selection takes its own path, which never resets 1835, so 500 is copied to 1843 and stays in the field. This is a visible difference, but it follows from the same rule: an empty selection does not bring a new amount with it.

I considered changing the handler alone, saving 1835 into 1843 just before the rows go. That does not hold with the present restriction. 1835 is an observer of 1843, so writing the copy probably makes 1835 evaluate again while accounts still exist, and its restriction would then wipe the copy straight away. The restriction therefore has to stop clearing 1843. Once it no longer clears, the two cases differ in nothing, and a plain assignment of 1835 to 1843 says it more clearly than a condition with two branches.

Relying on the restriction alone is also not quite enough. A form that was saved with connected rows may come back with 1843 empty, and I cannot be sure that 1835 is evaluated before the user presses the button. The explicit copy at the start of the disconnect path covers that, and it costs nothing when the two values already agree.

The order inside the disconnect path matters. If 1842 or 1839 changed first, 1835 could be recalculated from a new sign or an empty row list while accounts are still registered, and the restriction would copy that wrong figure into 1843. So I save the amount first, then empty 1838 so that 1836 can turn true, and only then assign 1839 and 1842. From there on 1835 should follow 1843. This assumes that 1836 is updated before 1835 when 1838 changes, which is probably so but is worth confirming in a running form.

For a non-empty selection I keep the three existing assignments in their existing order, including the reset of 1835. The cancel path, where local 0 is false, still runs the shared Cache.c1.ea18 list. The locked case keeps its clearing of the lists, 1841 and 1842, and since 1838 is empty by then, the old condition would also have stored the amount in 1843. The result there is the same as before.

What does change quietly is that 1843 now carries a value while accounts exist. Its only observer is 1835, and 1835 uses it only when 1836 is set, so a connected form should show the same amount as now. If 1843 is saved with the form, which is probable, it is the same attribute holding the same kind of value as for a typed amount. The page that creates this group passes the name "Group220" and node number 1833, and nothing about construction needs to change for it.

A test should pin down four things. Disconnecting at 250 leaves 250, and at -250 leaves -250, with 1838 and 1839 empty afterwards. Confirming an empty selection over a typed 500 leaves 500. Connecting new rows over an old amount still ends with the same figure as today. Finally, after a disconnect the user can type another amount, say 300, and the field keeps it, which shows that the amount left behind really is an ordinary one.

@@ -5,7 +5,9 @@
  * expression, restriction and observer list. The amount in 1835 is derived from a balance in 1840,
  * which is fetched from the account row list only while flag 1837 is set and is otherwise read
  * back from the copy cached in 1841. Each observer list names the attributes whose expressions
- * read that attribute, so changes flow toward 1835.
+ * read that attribute, so changes flow toward 1835. When the user disconnects the rows, the
+ * amount last shown stays in 1835 as an ordinary amount, by way of the copy that is kept in
+ * 1843.
  */
 using LandaRio.Delf.Base;
 
@@ -58,8 +60,10 @@
        if (!buildRef_hasBeenCalled) base.buildRef();
        for (int i = 0; i < subNode.Length; i++) subNode[i].buildRef();
        // Binds three locals from BKFieldConnectToRowManager, given the current list 1839 and the
-       // test 33 and not 35. If local 0 is true, 1842 takes local 2, 1839 takes local 1, and 1835
-       // is reset to 0; otherwise the shared Cache.c1.ea18 action list runs.
+       // test 33 and not 35. If local 0 is true, 1842 takes local 2 and 1839 takes local 1;
+       // otherwise the shared Cache.c1.ea18 action list runs. A new selection of rows also resets
+       // 1835 to 0. An empty selection keeps the amount instead: it is saved in 1843, and 1838 is
+       // emptied before 1839 and 1842 change, so that 1835 already reads 1843 when they do.
        this.eventHandler = new EventHandler[] {new EventHandler(
           "Button", (Type[]) null, 0, new Expr[] {
                     new ExprLocBind(new LocBind(3, new ExprExtFun(
@@ -71,10 +75,19 @@
  new ActionList(new ExprIf(
                    new VariableLocal(0), 
                    new ActionList(
-                       new ActionAssign(attr[1842], new VariableLocal(2), false), 
-                       new ActionAssign(attr[1839], new VariableLocal(1), false), 
-                       new ActionAssign(attr[1835], 
-                                        ValueInt.New(0), true)
+                       new ExprIf(
+                           new ExprEmpty(new VariableLocal(1)), 
+                           new ActionList(
+                               new ActionAssign(attr[1843], 
+                                                new VariableAttr(attr[1835]), false), 
+                               new ActionAssign(attr[1838], new ExprList(), false), 
+                               new ActionAssign(attr[1839], new VariableLocal(1), false), 
+                               new ActionAssign(attr[1842], new VariableLocal(2), false)), 
+                           new ActionList(
+                               new ActionAssign(attr[1842], new VariableLocal(2), false), 
+                               new ActionAssign(attr[1839], new VariableLocal(1), false), 
+                               new ActionAssign(attr[1835], 
+                                                ValueInt.New(0), true)))
                ), 
                    new ActionList(Cache.c1.ea18))))})};
        // If 1836 is set (no accounts), the amount is the stored 1843. Otherwise an empty 1838
@@ -96,8 +109,8 @@
        // The amount is kept with no decimal places.
        attr[1835].Decimals = 0;
        // Always-on restriction. When 1835 is locked, it clears both lists, 1841 and 1842. It then
-       // stores the amount in 1843 while there are no accounts and clears 1843 otherwise, which is
-       // the value the first branch of 1835's expression returns.
+       // copies the amount to 1843, with or without accounts. That is the value the first branch
+       // of 1835's expression returns, so the amount is still there when the accounts go away.
        attr[1835].setRestriction(new Restriction(
                     ValueInt.New(1), 
                     new Expr[] {
@@ -121,22 +134,10 @@
                          ValueInt.New(0), 
                          true)), 
                   new ActionList(Cache.c1.ea18)), 
-              new ExprIf(
-                  new ExprOrBool(
-                      new VariableAttr(attr[1836]), 
-                      new ExprOrBool(ValueInt.New(0), 
-                          new ExprEmpty(
-                                        new VariableAttr(attr[1838])))), 
-                  new ActionList(
-                      new ActionAssign(
-                           attr[1843],
-                           new VariableAttr(attr[1835]), 
-                           false)), 
-                  new ActionList(
-                      new ActionAssign(
-                           attr[1843], 
-                           ValueNothing.valueNothing, 
-                           false)))
+              new ActionAssign(
+                  attr[1843], 
+                  new VariableAttr(attr[1835]), 
+                  false)
        }));
        // These three attributes outside the group read the amount.
        attr[1835].setObserver(new AttrRef[] {
@@ -280,7 +281,8 @@
        // set.
        attr[1842].setExpr(0);
        attr[1842].setObserver(attr[1835]);
-       // Holds the amount saved while no accounts exist.
+       // Holds a copy of the amount. It is only read while no accounts exist, either as the amount
+       // the user typed or as the one left behind when the rows were disconnected.
        attr[1843].setExpr(ValueNothing.valueNothing);
        attr[1843].setObserver(attr[1835]);
        // 1845 starts as nothing and gets no restriction or observers here.
